When someone links income transactions to a debt in the exact-payments window, or unlinks them, and then closes the window with its title-bar button or Alt+F4, the work disappears without a word. One stray click can cost a whole round of matching. The window should ask for confirmation before it closes this way with link changes still unsaved, and stay open with everything intact if the user declines. Closing it untouched must stay silent, as must saving, the page's own cancel, and a close that the user did not start, such as a Windows shutdown.

The links a user makes here live only in memory at first. Confirming the add dialog tags the chosen rows in `_accountDS.AccountTransaction` with the debt id, and removing a link calls `Setdebtor_debt_idNull` and sets `is_debt_exact` to false on the row. Neither step writes anything to storage, and neither leaves any trace on the form that work is pending. So when the window goes away by any route other than saving, the form has no means of knowing that something is being lost.

The page's own cancel goes through `CloseForm`, which sets `DialogResult.Cancel` and closes. That is a deliberate choice made inside the page, and the bridge already gives the page a yes/no box through `Alert.YesNo`, so the page can ask its own question if it wants one. The title-bar button and Alt+F4 bypass the page entirely, so its script gets no chance to ask. That is the gap I want to close, and the form itself is the only sensible place to do it.

I need two things: a record that links changed, and a check at closing time. For the record I use a private boolean, `_hasUnsavedLinks`, set right after the rows are tagged in the add path and right after the row is cleared in the remove path. Asking the data set whether it has changed rows is tempting, but it would also react to any other modification of those rows, and the question I put to the user speaks specifically of links. A flag set in the two places where links change says exactly what I mean.

For the check I override `OnFormClosing`, which sees every way of closing. It therefore has to tell them apart. A `DialogResult` of OK means the save has gone through, so it passes. I take it that the save path sets OK only once the rows are written, which is worth confirming, because a failed save must leave the question armed. `CloseForm` cannot be recognised by its result, since the title-bar button on a modal window also yields Cancel. It therefore clears the flag before closing, which says that the page has chosen to discard.

The check also requires `CloseReason.UserClosing`. A Windows shutdown or a close from Task Manager should not be held up by a message box that may never be answered. I call the base method first, so existing `FormClosing` handlers still run, and if one of them has already cancelled the close I do not ask a pointless question on top.

Take a user who links one transaction and presses the title-bar button. Today the window simply closes and the link is gone. With the change the flag is true, the result is not OK and the reason is `UserClosing`, so the question appears. Answering no sets `e.Cancel` to true and the window stays with the link still in the table; answering yes closes it as before. A user who opens the window and closes it straight away has the flag at false, and sees no question in either case.

There are small imprecisions I accept. Linking a transaction and then unlinking it leaves the flag set, so the user is asked although the net effect is nil. Confirming the add dialog with nothing chosen, if it permits that, does the same. An unnecessary question is cheaper than lost work, and tracking the net state would mean remembering the original links of every row. Removing an id that matches no row does not set the flag, because no row changes. The caller reads `_debtExact.TotalAmount` from this form, and I leave that field alone.

A test should pin down the combinations: no link change closes silently; an add or a remove followed by a user close asks once; declining keeps the window open and asks again on the next attempt; accepting closes with a cancelled result. It should also verify that saving and `CloseForm` never ask after a link change, and that a close for a reason such as `WindowsShutDown` goes straight through. Declining must not clear the flag, or a second stray click would lose the work after all.

@@ -32,6 +32,9 @@
 		private AccountDS _accountDS;
 		private Guid _manProcId;
 		public DebtExactModel _debtExact;
+		// True once links were added or removed in _accountDS and the page has neither saved nor
+		// discarded them.
+		private bool _hasUnsavedLinks;
 
         public FormDebtExact(
 			Guid debtorDebtId,
@@ -76,6 +79,8 @@
 
 				ExactInfo.SetExactInfoInTransaction(infoList, _accountDS.AccountTransaction, _debtorDebtId);
 
+				_hasUnsavedLinks = true;
+
 				return JsonConvert.SerializeObject(infoList);
 			}
 			return string.Empty;
@@ -94,6 +99,8 @@
                 account.Setdebtor_debt_idNull();
 
 				account.is_debt_exact = false;
+
+				_hasUnsavedLinks = true;
             }
         }
 
@@ -119,6 +126,9 @@
 
         public void CloseForm()
         {
+            // The page itself decided to discard the links, so OnFormClosing must not ask again.
+            _hasUnsavedLinks = false;
+
             DialogResult = DialogResult.Cancel;
 
             Close();
@@ -129,5 +139,35 @@
             return OBVEVO.Common.Alert.YesNo(this, message);
 		}
 		#endregion
+
+		// The title-bar button and Alt+F4 bypass the page, so its script cannot warn about links
+		// that are still only in memory. The form asks instead.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Another handler has already kept the window open.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// OkForm sets OK only after the links were saved.
+			if (!_hasUnsavedLinks || DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// A Windows shutdown or Task Manager must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			if (!AlertYesNo("Links to income transactions were changed but not saved. Close without saving?"))
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
